The box renderer works out its measurements several times over. The drop shadow rule is written separately for width and height, the zoomed twip-to-pixel conversion is repeated for each dimension, and the rule that turns an edge style into a trimmed line width appears three times, once for the sides and once each for a closed top and bottom. A change to one copy can easily miss another and leave box images mismatched with their borders. Each rule should be stated once. All computed sizes must stay exactly as they are today, including the rounding for dashed and dotted lines.

What I want to tidy is the arithmetic that decides how big a box is. Three rules are involved: how much a drop shadow adds, how a zoomed twip size becomes pixels, and how much a border line takes away. Each is correct today as far as I can tell, but each is written out more than once, and nothing ties the copies together.

The border rule is the worst of them. A `SingleLine` edge removes `lineWidth`, a `DashLine` or `DotLine` edge removes `(int)(lineWidth / topRender.ZoomFactor)`, and any other style removes nothing. That decision appears once for the width, doubled for the two sides, and then twice more for the height, under `TopClosed` and under `BottomClosed`. The two height branches are identical line for line apart from the property they test. Someone adding another line style would have to touch three chains and get all of them right.

The shadow rule has the same flaw on a smaller scale. `getImageWidth` and `getImageHeight` both test the type, cast, and then choose between the plain size and the size plus `DropShadowWidth`. The only real difference between them is the dimension they read. If one were altered without the other, the bitmap would probably clip the shadow on one side, which is easy to overlook in a review.

For the border I want one private method, `getTrimmedLineWidth`, that takes the style, the line width and the render, and returns the twips one line removes. It returns zero for styles that trim nothing, so the callers need no branch on style at all. The width then subtracts twice the result, and the height subtracts it once for each closed side. What remains in `AdjustOffsetAndSizeForAdornments` is the part that really differs: which edge style governs which dimension, and whether a side is closed.

The order of truncation and doubling matters here. The present width line truncates the quotient to an integer first and multiplies by two afterwards. Take a line width of 25, a zoom of 2 and a dashed left edge: the quotient is 12.5, the cast gives 12, and a width of 1000 becomes 976. Doubling before the cast would give 25 and a width of 975. So the helper has to return the already truncated value for a single line, and the caller has to double that, which is how I intend to write it.

Running the same box through the height, with a dashed top edge and both sides closed, the present branches take 12 off twice and turn 1000 into 976. The new lines hold 12 in a local and subtract it under each condition, so the answer is again 976. With `SingleLine` the helper returns 25, and both the width and the height come out at 950, as they do now. With only one side closed, the height would be 975 for a single line and 988 for a dashed one, under either form.

I pass the render into the helper instead of a zoom number. The division is currently written against `topRender.ZoomFactor` directly, and handing the value over as a `double` might change the precision of the division if the property has a narrower type. Keeping the expression as it stands avoids that question. It also means the zoom is still read only for dashed and dotted styles.

One small shift in evaluation is worth admitting. The line width for the top edge is now worked out once before the two closed checks, so it is computed even when both sides are open. In that case the value is simply not used and the height is left alone. The computation is a comparison and perhaps a division, so I see no reason to complicate the code to avoid it.

For the shadow I want `getDropShadowExtent`, which returns `DropShadowWidth` when the box has a shadow and zero otherwise. Both size methods then become the box dimension plus that extent. A box 2000 wide and 1000 high with a shadow of 60 gives 2060 and 1060 before and after, and without the shadow it gives 2000 and 1000. I also replace the test-then-cast pair with a single `as` and an early return to the base method, so objects that are not boxes still get the inherited size, and a null reference still goes down that same path.

I considered folding the width and height overrides into one method that returns both dimensions. They are overrides, though, so the base class has two separate entry points and both must stay. A shared method returning a size would only add a layer on top of them. Sharing just the shadow term is enough to keep the two in step.

The pixel conversion in `getPNGImage` is the third rule. The zoom is applied in twips, the product is truncated, and only then does `CrystalHtmlTextWriter.TwipsToPixels` see it. For 2060 twips at a zoom of 1.5 the converter receives 3090, and that must not change. A helper called `zoomedTwipsToPixels` keeps the same cast in the same position, and both bitmap dimensions go through it. The comment about a zoom of 2 roughly doubling the pixel size moves along with the expression it explains.

In the same method, `ScaleTransform` is given `(float)zoomFactor * res` written out twice. It is the same factor on both axes by intent, so I name it once as `zoomedResolution` and pass it for both. I leave the `Scale` value for `PageScale` alone: it is used once, and rewriting the constant expression could alter a float for no benefit.

Nothing here needs a change elsewhere. The page render creates a `BoxObjectRender` and calls `Render` with a box, the top render and the writer, and the content render returns a new instance; both use the constructor and signatures that stay put. The new methods are private, so they add nothing for other classes to depend on. The signatures of the overrides are untouched as well.

A test should pin the numbers more than the structure. The most useful cases are the trims for single, dashed, dotted and an untrimmed style, with the line width of 25 at a zoom of 2 included because it exposes the truncation order. Each should be combined with the top and bottom open and closed independently, and should check that the offsets come back unchanged. A pair of size checks with and without a shadow, plus the bitmap dimensions at a fractional zoom, would cover the rest.

@@ -104,28 +104,31 @@
 
         protected override int getImageWidth(ReportObjectInstance reportObject)
         {
-            if (reportObject is BoxObjectInstance)
-            {
-                BoxObjectInstance box = (BoxObjectInstance)reportObject;
-                // A drop shadow widens the image by DropShadowWidth; for example, a width of 2000
-                // with a shadow of 60 gives 2060 twips. Non-box objects use the base width.
-                return box.HasDropShadow ? box.Size.Width + box.DropShadowWidth : box.Size.Width;
-            }
-            else
+            // Non-box objects use the base width.
+            BoxObjectInstance box = reportObject as BoxObjectInstance;
+            if (null == box)
                 return base.getImageWidth(reportObject);
+
+            return box.Size.Width + getDropShadowExtent(box);
         }
 
         protected override int getImageHeight(ReportObjectInstance reportObject)
         {
-            if (reportObject is BoxObjectInstance)
-            {
-                BoxObjectInstance box = (BoxObjectInstance)reportObject;
-                // The shadow adds the same DropShadowWidth to the height, so a height of 1000 with
-                // a shadow of 60 becomes 1060.
-                return box.HasDropShadow ? box.Size.Height + box.DropShadowWidth : box.Size.Height;
-            }
-            else
+            // Non-box objects use the base height.
+            BoxObjectInstance box = reportObject as BoxObjectInstance;
+            if (null == box)
                 return base.getImageHeight(reportObject);
+
+            return box.Size.Height + getDropShadowExtent(box);
+        }
+
+        /// <summary>
+        /// Returns the twips a drop shadow adds to both the width and the height of the image, or
+        /// zero without a shadow. A 2000 by 1000 box with a shadow of 60 becomes 2060 by 1060.
+        /// </summary>
+        private int getDropShadowExtent(BoxObjectInstance box)
+        {
+            return box.HasDropShadow ? box.DropShadowWidth : 0;
         }
 
 
@@ -135,12 +138,8 @@
         /// </summary>
         private Bitmap getPNGImage(BoxObjectInstance box, double zoomFactor, int res)
         {
-            int width = getImageWidth(box);
-            int height = getImageHeight(box);
-            // The twip size is scaled by the zoom before conversion, so a zoom of 2 roughly
-            // doubles the pixel size.
-            int pageWidth = CrystalHtmlTextWriter.TwipsToPixels((int)(width * zoomFactor), res);
-            int pageHeight = CrystalHtmlTextWriter.TwipsToPixels((int)(height * zoomFactor), res);
+            int pageWidth = zoomedTwipsToPixels(getImageWidth(box), zoomFactor, res);
+            int pageHeight = zoomedTwipsToPixels(getImageHeight(box), zoomFactor, res);
             Bitmap image = new Bitmap(pageWidth, pageHeight, PixelFormat.Format32bppArgb);
             Graphics g = Graphics.FromImage(image);
             g.PageUnit = GraphicsUnit.Pixel;
@@ -149,17 +148,42 @@
             // 1440 units span 96 pixels, so one unit acts as one twip.
             float Scale = (1 / 72F) * (1 / 20F);
             g.PageScale = Scale;
-            g.ScaleTransform((float)zoomFactor * res, (float)zoomFactor * res);
+            // Both axes share one factor, so the box keeps its proportions.
+            float zoomedResolution = (float)zoomFactor * res;
+            g.ScaleTransform(zoomedResolution, zoomedResolution);
             BoxDrawer drawBox = new BoxDrawer((float)zoomFactor);
             drawBox.draw(box, g);
             g.Dispose();
             return image;
         }
 
+        /// <summary>
+        /// Converts a twip length to pixels. The length is scaled by the zoom before conversion,
+        /// so a zoom of 2 roughly doubles the pixel size.
+        /// </summary>
+        private int zoomedTwipsToPixels(int twips, double zoomFactor, int res)
+        {
+            return CrystalHtmlTextWriter.TwipsToPixels((int)(twips * zoomFactor), res);
+        }
+
         protected override bool isTransparentBgNeeded(Adornment adornment)
         {
             // Box adornments never request a transparent background.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the twips that one border line of the given style takes from the box size. A
+        /// single line takes its full width; a dashed or dotted line takes its width divided by
+        /// the zoom, truncated to whole twips. Other styles take nothing.
+        /// </summary>
+        private int getTrimmedLineWidth(LineStyle style, int lineWidth, ReportContentRender topRender)
+        {
+            if (style == LineStyle.SingleLine)
+                return lineWidth;
+            if (style == LineStyle.DashLine || style == LineStyle.DotLine)
+                return (int)(lineWidth / topRender.ZoomFactor);
+            return 0;
         }
 
         internal override void AdjustOffsetAndSizeForAdornments(ReportObjectInstance reportObject, ReportContentRender topRender, ref int offsetX, ref int offsetY, ref int width, ref int height)
@@ -174,44 +198,18 @@
             LineStyle leftStyle = reportObject.Adornment.LeftEdgeStyle;
             LineStyle topStyle = reportObject.Adornment.TopEdgeStyle;
 
-            // The left edge style decides the width reduction for both side lines. A single line
-            // removes twice the line width; a dashed or dotted line removes twice the line width
-            // divided by the zoom. With a line width of 20 and a zoom of 2, a width of 1000
-            // becomes 960 or 980. Other styles leave the width unchanged.
-            if (leftStyle == LineStyle.SingleLine)
-            {
-                width = width - 2 * lineWidth;
-            }
-            else if (leftStyle == LineStyle.DashLine || leftStyle == LineStyle.DotLine)
-            {
-                width = width - 2 * (int)(lineWidth / topRender.ZoomFactor);
-            }
-
-            // Each closed top or bottom removes one line width from the height, scaled the same
-            // way as the width. The top edge style governs both, and an open side leaves the
-            // height unchanged.
+            // The left edge style decides the width reduction for both side lines. With a line
+            // width of 20 and a zoom of 2, a width of 1000 becomes 960 for a single line and 980
+            // for a dashed or dotted one.
+            width = width - 2 * getTrimmedLineWidth(leftStyle, lineWidth, topRender);
+
+            // Each closed top or bottom removes one line from the height. The top edge style
+            // governs both, and an open side leaves the height unchanged.
+            int trimmedLineWidth = getTrimmedLineWidth(topStyle, lineWidth, topRender);
             if (boxObject.TopClosed)
-            {
-                if (topStyle == LineStyle.SingleLine)
-                {
-                    height = height - lineWidth;
-                }
-                else if (topStyle == LineStyle.DashLine || topStyle == LineStyle.DotLine)
-                {
-                    height = height - (int)(lineWidth / topRender.ZoomFactor);
-                }
-            }
+                height = height - trimmedLineWidth;
             if (boxObject.BottomClosed)
-            {
-                if (topStyle == LineStyle.SingleLine)
-                {
-                    height = height - lineWidth;
-                }
-                else if (topStyle == LineStyle.DashLine || topStyle == LineStyle.DotLine)
-                {
-                    height = height - (int)(lineWidth / topRender.ZoomFactor);
-                }
-            }
+                height = height - trimmedLineWidth;
         }
     }
 }
